The dictionary factory gives no diagnostic output when a creation goes wrong or quietly changes behaviour. Copying a dictionary that has its own comparer falls back to the default one without a word, so later lookups can miss. Copying under a comparer that makes two source keys equal throws, but nothing records which comparer or types were involved. The same goes for a negative capacity. We want these cases reported through the standard .NET trace output, with the types and values concerned. Returned dictionaries and thrown exceptions must stay exactly as they are.

Each of the four methods I care about hands its arguments straight to a Dictionary constructor and returns the result. That is fine for the result, but the comments in those methods already admit to three awkward outcomes: a plain copy keeps the entries but not the source's comparer, a copy with a different comparer can throw when two keys become equal, and a negative capacity throws. None of these leaves any trace output.

The comparer loss is the worst of the three, because nothing fails at the point where it happens. Take a source Dictionary of string to int built with StringComparer.OrdinalIgnoreCase and holding "Id" with value 1. Looking up "ID" in the source finds 1. After the plain copy, the same lookup in the new dictionary misses, and the present code says nothing. With the change the caller gets the same copy and the same miss, but a warning states that a dictionary of System.String and System.Int32 with 1 entries lost its comparer, and gives the comparer's type.

The colliding copy does fail, but the exception describes a duplicate key, which is puzzling when the source is a dictionary and cannot hold duplicates by its own rules. With "ID" mapped to 1 and "id" mapped to 2, copied under OrdinalIgnoreCase, the constructor throws ArgumentException today, and it still does afterwards. The difference is an error written first, giving the count of 2, both type arguments, the comparer type and the exception's own message. That points at the comparer, which is the real cause.

I want the platform's own Trace class for the output. The factory is registered as a single instance behind its interface, so a logger taken through the constructor would alter how it is built, and that is more than this need justifies. A TraceSource would be the finer-grained choice, but its switch is off until someone configures it, so the messages would stay hidden by default. Static Trace calls reach whatever listeners the host has attached and keep no state in the shared instance.

For the plain copy, the IDictionary interface exposes no comparer, so I can only check sources that really are a Dictionary of the same types. Other implementations stay silent, which I prefer to guessing. I compare with the static Equals rather than by reference, so two equal default comparers do not cause a false alarm. A string dictionary built with StringComparer.Ordinal probably does trigger the warning although it matches keys as the default does; the statement is still true, merely harmless there. The warning goes out before the constructor runs, because a source with a stricter comparer can also make that copy throw, and then the message is most useful.

For the copy with a comparer, I catch ArgumentException and rethrow with a bare throw, so callers get the same exception object. The filter on dictionary being non-null matters: ArgumentNullException derives from ArgumentException, and without the filter a null source would enter the handler and fail on its Count. A null source therefore passes through untouched, and its exception already names the argument. I considered searching for the exact pair of clashing keys, but that means running a caller's comparer again inside a handler, where a second failure would replace the first. The runtime's message is enough.

A null comparer is legal and means the default, so the text that names the comparer has to resolve null the same way before asking for its type. That small rule is needed in the error for the comparer copy, and the warning can use it too, so I keep it in one private helper. One limit is that it reports the type only, so two comparers that share a class but differ in settings look alike.

The two capacity overloads share a single check that writes an error when the value is below zero and does nothing otherwise. I leave the throwing to the constructor instead of adding a guard, so the exception type and text remain the runtime's. A capacity of -1 gives the error and then the usual ArgumentOutOfRangeException; 0 and 16 write nothing.

Tests should attach a listener and pin down both sides: one warning for the case-insensitive source and none for a source with the default comparer; one error plus an unchanged ArgumentException for the colliding keys; no output for a null source, which must still throw ArgumentNullException; and an error for -1 from each capacity overload. They should also check that the copied entries are the same whether or not a warning is written.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Qualefen.Collections.Generic.Factories
 {
@@ -26,6 +28,15 @@
         {
             // A shallow copy that keeps the entries but uses the default comparer, not the
             // source's.
+            if (dictionary is Dictionary<TKey, TValue> source
+                && !Equals(source.Comparer, EqualityComparer<TKey>.Default))
+            {
+                // Written before the copy, so that it is also there when the copy throws.
+                Trace.TraceWarning(
+                    "Copying Dictionary<{0}, {1}> with {2} entries drops its comparer {3}; the copy uses the default comparer.",
+                    typeof(TKey), typeof(TValue), source.Count, DescribeComparer(source.Comparer));
+            }
+
             return new Dictionary<TKey, TValue>(dictionary);
         }
 
@@ -49,6 +60,7 @@
         {
             // A negative capacity throws; capacity only presizes storage and does not limit the
             // count.
+            TraceNegativeCapacity<TKey, TValue>(capacity);
             return new Dictionary<TKey, TValue>(capacity);
         }
 
@@ -62,7 +74,18 @@
         {
             // Copying with a different comparer can throw if two source keys become equal under
             // it.
-            return new Dictionary<TKey, TValue>(dictionary, comparer);
+            try
+            {
+                return new Dictionary<TKey, TValue>(dictionary, comparer);
+            }
+            catch (ArgumentException exception) when (dictionary != null)
+            {
+                // The exception alone does not tell which comparer made the keys equal.
+                Trace.TraceError(
+                    "Copying {0} entries to Dictionary<{1}, {2}> with comparer {3} failed: {4}",
+                    dictionary.Count, typeof(TKey), typeof(TValue), DescribeComparer(comparer), exception.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,7 +97,32 @@
         public IDictionary<TKey, TValue> Create<TKey, TValue>(int capacity, IEqualityComparer<TKey> comparer)
         {
             // Presizes storage and sets key equality together.
+            TraceNegativeCapacity<TKey, TValue>(capacity);
             return new Dictionary<TKey, TValue>(capacity, comparer);
+        }
+
+        /// <summary>
+        /// Writes a trace error when the capacity is one that the dictionary constructor rejects.
+        /// </summary>
+        /// <param name="capacity">The requested initial capacity.</param>
+        private static void TraceNegativeCapacity<TKey, TValue>(int capacity)
+        {
+            if (capacity < 0)
+            {
+                Trace.TraceError(
+                    "Creating Dictionary<{0}, {1}> failed: the requested capacity {2} is negative.",
+                    typeof(TKey), typeof(TValue), capacity);
+            }
+        }
+
+        /// <summary>
+        /// Names the type of the comparer in effect, which is the default comparer for null.
+        /// </summary>
+        /// <param name="comparer">The comparer to describe, or null.</param>
+        /// <returns>The type name of the comparer.</returns>
+        private static string DescribeComparer<TKey>(IEqualityComparer<TKey> comparer)
+        {
+            return (comparer ?? EqualityComparer<TKey>.Default).GetType().ToString();
         }
     }
 }
